When the last food of an order slot is served and the slot is due to leave the screen, it only becomes free for a new order if it stays active for the whole hide delay. If the slot or its customer is switched off during that wait, the slot never becomes reusable, and it shows its tick for good once it is back on screen. A slot given new foods during the wait still vanishes while it wants them. An interrupted hide should still end with the slot hidden and reusable, and a slot that wants food again should stay visible.

When a got slot has to leave the screen, the present code starts HideGot if the object is active in the hierarchy. That coroutine waits hideDelay seconds, deactivates the object and sets mCanReUse. If the object is already inactive, both steps happen at once. So in the active case everything depends on the coroutine living to its end, and nothing else records that a hide is under way.

Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, whether directly or through a parent, and does not resume them on reactivation. Take a slot wanting one food with hideDelay at its default 0.5, served with hide true, whose customer is switched off 0.2 seconds later. Under the present lines the wait dies, SetActive(false) is never reached and mCanReUse stays false. When the customer comes back, the slot's own active state is still true, so it reappears with its tick and nothing takes it away. If only the slot itself was switched off, it is off screen but still not offered for reuse.

The missing piece is a memory of the pending hide that outlives the coroutine. I keep a private flag, mIsHiding, set when the wait starts and cleared when the hide finishes or is called off. With it, OnDisable can mark an interrupted slot as reusable, which matches what the code already does for a slot that is inactive when it is served. OnEnable can start the wait again if the hide is still pending. In the same example, CanReUse becomes true at 0.2 seconds, and if the customer returns, the slot hides itself 0.5 seconds later.

I would rather not finish the whole hide inside OnDisable. When a parent is being deactivated, calling SetActive on the child in the middle of that is something Unity complains about, and the same goes for switching the object off from OnEnable. Setting a bool in one and starting a coroutine in the other avoids both. Starting the delay over, rather than counting what remains of it, needs no clock and gives the slot its usual time on screen. The comment on hideDelay has to say so, because the total time on screen can now be longer than the field's value.

The order inside the finishing step matters. Deactivating the object triggers OnDisable, so the flag is cleared before SetActive(false); otherwise OnDisable would take a hide that ended normally for an interrupted one. With the flag cleared first, a later activation finds nothing to do, and an uninterrupted hide ends after the same delay in the same state as today.

The wait also has to be called off when it no longer applies. SetNum recomputes isGet but leaves a running wait alone, so SetNum(2) on a slot 0.2 seconds into its hide gives a slot that wants two foods and disappears 0.3 seconds later. With the new lines a positive count stops the coroutine, clears the flag and takes back mCanReUse, which OnDisable may already have set. SetNum(0) leaves the pending hide in place, since the slot is still got.

Reset already stops the coroutines, but now it must drop the flag as well, or a slot reset after an interruption would start its hide again if it were switched on before SetNum gave it a new order. The clear mode customer sets CanReUse to false and calls Reset before SetNum(1), so it gets a clean slot whether it activates the object before or after that. The normal customer calls AddOne with hide false, which never starts a wait, so its got slots keep their tick.

A play mode test should pin four cases: deactivating the parent mid-wait gives CanReUse true, and after reactivation the slot's own active state turns false; deactivating the slot alone also gives CanReUse true; Reset after an interruption followed by activation leaves the slot visible beyond the delay; and SetNum(2) during the wait keeps it visible with CanReUse false. An undisturbed hide should be checked too, including that showing the slot afterwards does not start another one.

@@ -45,11 +45,13 @@
     /// </summary>
     public GameObject objMultipleFx;
     /// <summary>
-    /// Seconds a hidden slot stays on screen after it is got.
+    /// Seconds a hidden slot stays on screen after it is got. The wait starts over when the slot
+    /// is switched off and on again before it ends.
     /// </summary>
     public float hideDelay = 0.5f;
 
     private int mNeedNum;
+    private bool mIsHiding;
     private bool mIsLock;
     private bool mIsIgnore;
     private string mFoodId;
@@ -101,6 +103,11 @@
     {
         mNeedNum = num;
         isGet = mNeedNum <= 0;
+        if (!isGet && mIsHiding)
+        {
+            CancelHide();
+            mCanReUse = false;
+        }
         RefreshView();
     }
 
@@ -122,28 +129,63 @@
             PlayFx(multiple && objMultipleFx != null ? objMultipleFx : objCompleteFx);
             if (hide)
             {
-                StopAllCoroutines();
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(HideGot());
+                    StartHide();
                 }
                 else
                 {
-                    gameObject.SetActive(false);
-                    mCanReUse = true;
+                    FinishHide();
                 }
             }
         }
         RefreshView();
     }
 
+    private void StartHide()
+    {
+        StopAllCoroutines();
+        mIsHiding = true;
+        StartCoroutine(HideGot());
+    }
+
     private IEnumerator HideGot()
     {
         yield return new WaitForSeconds(hideDelay);
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
+        // Cleared first: SetActive(false) calls OnDisable.
+        mIsHiding = false;
         gameObject.SetActive(false);
         mCanReUse = true;
     }
 
+    private void CancelHide()
+    {
+        StopAllCoroutines();
+        mIsHiding = false;
+    }
+
+    private void OnEnable()
+    {
+        if (mIsHiding)
+        {
+            StartHide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The wait of HideGot dies with the object; the slot is off the screen already.
+        if (mIsHiding)
+        {
+            mCanReUse = true;
+        }
+    }
+
     public void SetLock(bool isLock)
     {
         mIsLock = isLock;
@@ -169,7 +211,7 @@
     /// </summary>
     public void Reset()
     {
-        StopAllCoroutines();
+        CancelHide();
         id = null;
         mFoodId = null;
         price = 0;
